Players know their numeric game ID (the number shown in game) far better than the account name they typed at registration, but logging in only works with the account name. Typing the game ID with the right password today just gives "帐号或密码错误". Logging in should also accept the game ID whenever the text entered is a number and no account has that name. Account names must still win when both could match. The facade should also offer a way to fetch a user's full information by game ID, returning null when no such user exists.

Right now `Logon` looks the user up with `getAllUserInfo(accounts)`, which runs `SELECT * FROM AccountsInfo WHERE Accounts=@p0` and maps the first row into a `UserInfo`. If that returns null, or if the stored `LogonPass` does not equal `TextEncrypt.EncryptPassword(password)`, the message keeps its default failure state with the content "帐号或密码错误". Nothing in the lookup path knows about `GameID`, so a numeric game ID typed into the login box can never match. One caller already passes a value it names `UserID` into `Logon`, which suggests the login form is used with IDs in mind.

The row-to-`UserInfo` mapping lives inside `getAllUserInfo` and is tied to the accounts query. A lookup by game ID needs the same eleven columns mapped in the same way. Copying that block would leave two mappings that can drift apart, so I move it into a private static helper that takes the queried `DataTable` and returns null when there are no rows. `getAllUserInfo` then becomes a single call to that helper with the accounts query. Its results, including the null for an unknown account, stay exactly as they are, and `Register` and the page callers that rely on it see no difference.

The new public `GetAccountInfoByGameID(int gameID)` runs `SELECT * FROM AccountsInfo WHERE GameID=@p0` through the same helper. Passing an int parameter to `SqlServer.Query` matches how the sign-in methods already pass `gameID` to `Scalar` and `Execute`, so no new plumbing is needed. Making it public gives pages a typed way to get a user by game ID. Today they build raw SQL for `GetObjectBySql` to get an account name and then call `getAllUserInfo` on it.

In `Logon` the game-ID lookup is only a fallback. It runs when the account lookup returned null and `int.TryParse(accounts, out gameID)` succeeds. I considered trying the game ID first whenever the input is numeric. That would change who logs in for anyone whose account name happens to be all digits, which breaks existing logins. Putting the fallback second keeps every login that works today working the same way. The password comparison after the lookup stays untouched, so a game-ID login checks exactly the same password as an account-name login. The failure text stays the same too, so it does not reveal which kind of identifier failed.

Edge cases. A null `accounts` makes `TryParse` return false, so nothing new happens there. Leading or trailing spaces are accepted by `TryParse`'s default integer style, so " 100001 " would reach the game-ID query as 100001. Negative or out-of-range numbers either fail to parse or find no row, and both end in the existing error message. If one account's name is "100001" and a different user has game ID 100001, the account named "100001" is always the one that is checked.

Example one: input "player01" with the correct password. Before and after, `getAllUserInfo` finds the row, the password matches, and `Success` is true with the user in `EntityList`. The fallback is never reached because the input is not numeric and the user was found.

Example two: input "100001" for a user whose account name is "player01" and whose game ID is 100001, with the correct password. Today the accounts query returns no rows, `user` is null, and the result is "帐号或密码错误". With the fallback, `TryParse` yields 100001, `GetAccountInfoByGameID` returns that user, the encrypted password matches, and `Success` is true with the full `UserInfo`. Its `Accounts` is "player01", so callers that read the account name from the returned entity get the real name and not the typed number.

The `stationID` parameter stays unused as before. The doc comment on `Logon` gains a line explaining the fallback, so the documented contract matches the behaviour. A test should cover four cases: login by account name is unchanged, login by game ID succeeds with the right password and fails with the wrong one, and an all-digit account name takes precedence over another user's equal game ID. It should also check that `GetAccountInfoByGameID` returns null for an unknown ID.

@@ -12,6 +12,14 @@
     /// </summary>
     public class AccountsFacade
     {
+        /// <summary>
+        /// 按游戏ID取用户信息, 不存在时返回 null
+        /// </summary>
+        public UserInfo GetAccountInfoByGameID(int gameID)
+        {
+            return ReadUserInfo(SqlServer.Query("SELECT * FROM AccountsInfo WHERE GameID=@p0", gameID));
+        }
+
         public UserInfo GetAccountInfoByAccounts(string accounts)
         {
             return getAllUserInfo(accounts);
@@ -19,35 +27,22 @@
 
         public UserInfo getAllUserInfo(string accounts)
         {
-            DataTable table = SqlServer.Query("SELECT * FROM AccountsInfo WHERE Accounts=@p0", accounts);
-            if (table.Rows.Count == 0)
-            {
-                return null;
-            }
-            DataRow row = table.Rows[0];
-            return new UserInfo
-            {
-                UserID = Convert.ToInt32(row["UserID"]),
-                GameID = Convert.ToInt32(row["GameID"]),
-                Accounts = Convert.ToString(row["Accounts"]),
-                NickName = Convert.ToString(row["NickName"]),
-                LogonPass = Convert.ToString(row["LogonPass"]),
-                InsurePass = Convert.ToString(row["InsurePass"]),
-                RegisterIP = Convert.ToString(row["RegisterIP"]),
-                Compellation = Convert.ToString(row["Compellation"]),
-                PassPortID = Convert.ToString(row["PassPortID"]),
-                FaceID = Convert.ToInt32(row["FaceID"]),
-                Gender = Convert.ToByte(row["Gender"])
-            };
+            return ReadUserInfo(SqlServer.Query("SELECT * FROM AccountsInfo WHERE Accounts=@p0", accounts));
         }
 
         /// <summary>
-        /// 登录: 密码为明文, 成功时 EntityList[0] 为用户信息
+        /// 登录: 密码为明文, 成功时 EntityList[0] 为用户信息;
+        /// 找不到该帐号且输入为数字时, 按游戏ID查找 (帐号优先)
         /// </summary>
         public Message Logon(int stationID, string accounts, string password)
         {
             Message message = new Message();
             UserInfo user = getAllUserInfo(accounts);
+            int gameID;
+            if (user == null && int.TryParse(accounts, out gameID))
+            {
+                user = GetAccountInfoByGameID(gameID);
+            }
             if (user == null || user.LogonPass != TextEncrypt.EncryptPassword(password))
             {
                 message.Content = "帐号或密码错误";
@@ -139,5 +134,28 @@
             bool taken = Convert.ToInt32(SqlServer.Scalar(sql, value)) > 0;
             return new Message { Success = !taken, Content = taken ? takenText : "" };
         }
+
+        private static UserInfo ReadUserInfo(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow row = table.Rows[0];
+            return new UserInfo
+            {
+                UserID = Convert.ToInt32(row["UserID"]),
+                GameID = Convert.ToInt32(row["GameID"]),
+                Accounts = Convert.ToString(row["Accounts"]),
+                NickName = Convert.ToString(row["NickName"]),
+                LogonPass = Convert.ToString(row["LogonPass"]),
+                InsurePass = Convert.ToString(row["InsurePass"]),
+                RegisterIP = Convert.ToString(row["RegisterIP"]),
+                Compellation = Convert.ToString(row["Compellation"]),
+                PassPortID = Convert.ToString(row["PassPortID"]),
+                FaceID = Convert.ToInt32(row["FaceID"]),
+                Gender = Convert.ToByte(row["Gender"])
+            };
+        }
     }
 }
